Visuals whose prototype query selects an aggregated column (for example a Sum or Count over a table column) lose those fields when the report is loaded. Only plain measure, column and hierarchy-level selects are recognised. An aggregation select is never registered in the data model, so any projection that refers to it finds nothing and is dropped from the visual's data bindings. The result is value wells that look empty. Aggregations over a column or over a hierarchy level should be bound to that underlying field under the select's own name, so projections referencing them survive.

In `PopulateDataBindings`, `singleVisualJson` is deserialised into `JSingleVisualDataBindings`. Every prototype-query select then goes through an if/else-if chain on `jSelect.Measure`, `jSelect.Column` and `jSelect.HierarchyLevel`. The matching branch looks up the `From` entry by source name and registers a measure, column or hierarchy level in `dataModel` under `jSelect.Name`. Nothing else is registered. A select with none of those three parts falls through the chain and leaves no trace.

That is exactly the shape of an aggregation select. Here the column sits one level deeper, under `Aggregation.Expression.Column`, alongside a `Function` code. Projections refer to it by its query ref, for example "Sum(Sales.Amount)". The projection step probably resolves each query ref through `dataModel.FindByName` and discards what it cannot find, so the Values role ends up with no reference at all. Aggregated columns are the common case for value wells, so this is a real gap rather than an edge case.

The typed select model has no aggregation part that this method uses. Extending that model would mean changing types that live elsewhere and are probably shared with other readers. I will not do that. The raw `JObject` is already in hand, so I read the aggregation straight from it. `ToObject` maps the `Select` array element by element, so the raw array lines up index for index with `jBindings.PrototypeQuery.Select`. I keep a running index in the existing `foreach`. That keeps the loop and its branches as they are, with the aggregation branch added last.

Property casing is a concern. `ToObject` matches names case-insensitively, but a raw `SelectToken` path would not. A file that writes "prototypeQuery" in camel case and "Select" in Pascal case would then silently miss. I therefore add a small private path helper that walks one property name at a time with `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. It returns null as soon as a step is missing or is not an object. A second helper turns the final token into a string only when it is a `JValue` holding a string. A number, an object or a JSON null in that position then gives null instead of throwing. `System` is already imported, so `StringComparison` needs no new using.

The aggregation function itself is ignored. The data model probably has no notion of aggregation functions: its column and hierarchy-level registration calls take an entity, a property or hierarchy/level, and a name, and the existing callers pass nothing more. Binding the aggregated field under the select's name is what makes the projection resolvable, and that is what the visual needs. Aggregations wrap either a column or a hierarchy level, so I support both. For the hierarchy case I follow the same path the typed branch already uses: `HierarchyLevel.Expression.Hierarchy.Expression.SourceRef.Source`, `HierarchyLevel.Expression.Hierarchy.Hierarchy` and `HierarchyLevel.Level`. Each gets its own `Try...` helper that returns false unless every required string is present. A partial or unfamiliar aggregation is then skipped exactly as it is today.

An aggregation can also name a source alias that is missing from `From`. For that case I keep the existing behaviour: the lookup goes through `jQueryFrom[...]` and throws `KeyNotFoundException`, just like the three existing branches. The comment above the dictionary already promises this for any select, so it stays true. The new branches only run when none of the typed parts is set, so a select that already works cannot change meaning. If the raw array cannot be found, or is shorter than the typed list (which should not happen), the branch is simply not taken.

The comment above the select loop says selects are registered first so projections can find them. I extend it to say that aggregations over a column or hierarchy level are registered as that field under the select's name, and that other aggregations are skipped.

Example: the `From` entry "s" has entity "Sales", and the select is named "Sum(Sales.Amount)" with an `Aggregation` whose expression is a column with source "s" and property "Amount". The Values projection has query ref "Sum(Sales.Amount)". Today nothing is registered, the reference is dropped, and Values is added with an empty array. With the change, `GetOrAddColumn("Sales", "Amount", "Sum(Sales.Amount)")` runs, and Values gets one reference to that element. A second example: an aggregation over hierarchy "Date" level "Year" from source "d" (entity "Calendar") is registered through `GetOrAddHierarchyLevel("Calendar", "Date", "Year", name)`.

Tests should cover these cases. A column aggregation and a hierarchy-level aggregation each produce a bound reference under the select name. An aggregation with lower-case property names is still found. An aggregation wrapping something else, such as a measure, leaves the role empty as before. An aggregation naming an unknown source throws `KeyNotFoundException`. A select with both a typed column and an aggregation block is registered only through the column branch.

`ReportReader` builds the converter with `new JsonV1ReportConverter()` and passes it to `report.Init`. Nothing in the public surface changes: the new helpers are private static. Callers only notice that aggregated fields now show up in data bindings.

@@ -39,9 +39,15 @@
             var jQueryFrom = jBindings.PrototypeQuery.From.ToDictionary(x => x.Name);
 
             // Selects are registered in the data model first, so the projections below can find
-            // them by query ref name.
+            // them by query ref name. Aggregations over a column or hierarchy level are registered
+            // as that field under the select's name; other aggregations are skipped.
+            var jRawSelects = GetIgnoreCase(singleVisualJson, "prototypeQuery", "Select") as JArray;
+            var selectIndex = -1;
+
             foreach (var jSelect in jBindings.PrototypeQuery.Select)
             {
+                selectIndex++;
+
                 if (jSelect.Measure is not null)
                 {
                     var from = jQueryFrom[jSelect.Measure.Expression.SourceRef.Source];
@@ -60,6 +66,18 @@
                         jSelect.HierarchyLevel.Expression.Hierarchy.Hierarchy,
                         jSelect.HierarchyLevel.Level,
                         jSelect.Name);
+                }
+                else if (jRawSelects is not null && selectIndex < jRawSelects.Count
+                    && TryGetAggregatedColumn(jRawSelects[selectIndex], out var columnSource, out var columnProperty))
+                {
+                    var from = jQueryFrom[columnSource];
+                    dataModel.GetOrAddColumn(from.Entity, columnProperty, jSelect.Name);
+                }
+                else if (jRawSelects is not null && selectIndex < jRawSelects.Count
+                    && TryGetAggregatedHierarchyLevel(jRawSelects[selectIndex], out var levelSource, out var hierarchy, out var level))
+                {
+                    var from = jQueryFrom[levelSource];
+                    dataModel.GetOrAddHierarchyLevel(from.Entity, hierarchy, level, jSelect.Name);
                 }
             }
 
@@ -108,5 +126,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the source name and property of a select whose aggregation wraps a column.
+        /// Returns false for any other select shape.
+        /// </summary>
+        private static bool TryGetAggregatedColumn(JToken jRawSelect, out string source, out string property)
+        {
+            var jColumn = GetIgnoreCase(jRawSelect, "Aggregation", "Expression", "Column");
+
+            source = GetStringIgnoreCase(jColumn, "Expression", "SourceRef", "Source");
+            property = GetStringIgnoreCase(jColumn, "Property");
+
+            return source is not null && property is not null;
+        }
+
+        /// <summary>
+        /// Reads the source name, hierarchy and level of a select whose aggregation wraps a
+        /// hierarchy level. Returns false for any other select shape.
+        /// </summary>
+        private static bool TryGetAggregatedHierarchyLevel(JToken jRawSelect, out string source, out string hierarchy, out string level)
+        {
+            var jLevel = GetIgnoreCase(jRawSelect, "Aggregation", "Expression", "HierarchyLevel");
+            var jHierarchy = GetIgnoreCase(jLevel, "Expression", "Hierarchy");
+
+            source = GetStringIgnoreCase(jHierarchy, "Expression", "SourceRef", "Source");
+            hierarchy = GetStringIgnoreCase(jHierarchy, "Hierarchy");
+            level = GetStringIgnoreCase(jLevel, "Level");
+
+            return source is not null && hierarchy is not null && level is not null;
+        }
+
+        private static JToken GetIgnoreCase(JToken token, params string[] path)
+        {
+            foreach (var name in path)
+            {
+                token = (token as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return token;
+        }
+
+        private static string GetStringIgnoreCase(JToken token, params string[] path)
+        {
+            return (GetIgnoreCase(token, path) as JValue)?.Value as string;
+        }
     }
 }
